The tutorial markers in the battle guide always pulse the same way: each fades to half alpha in one second and returns to full alpha in one second. On a bright or busy battle background that can be too faint or too slow to notice, and tuning it means changing code in every guide step. Make the strength and speed of the pulse adjustable on the form in the Unity inspector, with one setting of each applied to all markers. Forms that nobody adjusts must pulse exactly as they do today.

Every guide step builds its pulse inline. It creates a sequence, appends a `DOFade` to 0.5 over one second, appends a second `DOFade` back to 1 over one second, and calls `SetLoops(-1)`. Steps 1 and 2 do this for one green fist each, while steps 3 and 4 do it for an up tip and a down tip. The same recipe therefore appears six times, once per marker, and the numbers are literals each time.

This means that the look of the pulse cannot be tuned from the inspector, although the six `SpriteRenderer` references it acts on are public fields that can be assigned there. To try a stronger or faster pulse, someone has to change 0.5 in six calls and the duration in twelve calls, then recompile. Missing one of them would leave a marker pulsing differently from the others, which is most noticeable in steps 3 and 4, where two markers are on screen together.

I add two public fields next to the marker references: `PulseMinAlpha`, the alpha that a marker fades down to, and `PulseFadeTime`, the seconds that one fade takes. Their defaults are 0.5 and 1, which are the present literals. Unity keeps a field's initializer value when an existing serialized object has no data for that field, so forms already saved in a scene or prefab should come up with the present pulse and need no migration.

The two fields could be substituted directly into the existing calls, but that would keep six copies of the recipe that have to agree. I prefer a private `CreatePulse` method that takes a `SpriteRenderer`, builds the two fades, sets the endless loop and returns the sequence. Each step then only says which marker pulses and whether the result goes into `_NowSeq` or `_NowSeq1`. Killing, hiding, registering in `ShowObjs`, activating and calling `PlayForward` stay in the steps, because those parts differ between them.

I considered separate settings per marker or per step, and a separate time for the fade down and the fade up. Nothing in the present code distinguishes the markers in this respect, since all six use the same numbers and both halves last equally long. One pair of values keeps the two tips of a step in time with each other and gives the designer only two things to adjust. The upper end stays fixed at 1, because the request concerns how deep and how fast the pulse is, not how opaque a marker is at its brightest.

With the default values, step 1 gives the same result before and after. `Left_GreenFist` fades to 0.5 in one second and back to 1 in the next, so a full cycle lasts two seconds. If a designer sets the alpha to 0.2 and the fade time to 0.4, the new code fades the same marker to 0.2 in 0.4 seconds and back to 1 in another 0.4 seconds, which makes a cycle of 0.8 seconds. The present lines have no place to put those values and would still run the two-second cycle down to 0.5.

The limits of the settings need some care. An alpha outside 0 to 1 has no useful meaning for a fade, so that field gets a `Range` of 0 to 1. At 1 a fully opaque marker simply stays steady, which is a reasonable way to switch the pulse off. A fade time of zero would give an endlessly looping sequence with no length, so its `Range` starts at 0.1 and ends at 5. The attribute restricts the inspector only, so code that assigns the public field directly is still responsible for passing a sensible time.

The values are read when `CreatePulse` runs, which is when a step starts. Adjusting them in play mode does not alter a pulse that is already looping, and the new numbers apply from the next step. I accept that, because rebuilding live tweens on every inspector change would need extra state for a setting that is normally chosen once. In steps 3 and 4 both sequences are built directly after one another from the same fields, so the two tips always share their timing.

The summary on `playGuide` states the half alpha and the one-second fades as fixed facts, and that stops being true once the values can be set. I reword it to refer to the two fields and leave its remarks about predecessor markers and out-of-range numbers as they are, since that behaviour does not change. The method keeps its name and its `int` parameter, so whatever starts a guide step needs no adjustment.

A test should pin down two things. With untouched fields, each of the four steps should bring its markers to alpha 0.5 after one second and back to 1 after two. With changed fields, all six markers should follow the new alpha and time, and both tips in steps 3 and 4 should have equal alpha at any sampled moment, provided that they start from the same alpha. Checking every marker matters more than checking many values, because the likely mistake is passing the wrong renderer in one of the steps.

@@ -18,6 +18,18 @@
     public SpriteRenderer Right_GreenFist;
     public SpriteRenderer Right_UpTip;
     public SpriteRenderer Right_DownTip;
+
+    /// <summary>
+    /// Alpha each marker fades down to before it returns to 1; lower values give a stronger pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PulseMinAlpha = 0.5f;
+    /// <summary>
+    /// Seconds for one fade, down or back up, so a full pulse takes twice as long. The range stays
+    /// above 0 because an endless loop needs a length.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float PulseFadeTime = 1f;
 
     /// <summary>
     /// Tweens of the current step; steps 3 and 4 use both.
@@ -41,8 +53,21 @@
     }
 
     /// <summary>
-    /// Each marker fades to alpha 0.5 over one second and back to 1 over one second, looped forever
-    /// (SetLoops(-1)). Steps hide their predecessor's markers themselves and assume the previous
+    /// Builds the pulse of one marker: a fade to PulseMinAlpha and a fade back to 1, each lasting
+    /// PulseFadeTime, looped forever (SetLoops(-1)). Both settings are read here, so a change to
+    /// them shows from the next step on.
+    /// </summary>
+    Sequence CreatePulse(SpriteRenderer marker)
+    {
+        Sequence pulse = DOTween.Sequence();
+        pulse.Append(marker.DOFade(PulseMinAlpha, PulseFadeTime)).Append(marker.DOFade(1, PulseFadeTime));
+        pulse.SetLoops(-1);
+        return pulse;
+    }
+
+    /// <summary>
+    /// Each marker pulses endlessly with the strength and speed set by PulseMinAlpha and
+    /// PulseFadeTime. Steps hide their predecessor's markers themselves and assume the previous
     /// step ran. A number outside 1 to 4 only clears ShowObjs.
     /// </summary>
     public void playGuide(int index)
@@ -51,9 +76,7 @@
         switch (index)
         {
             case 1:
-                _NowSeq = DOTween.Sequence();
-                _NowSeq.Append(Left_GreenFist.DOFade(0.5f, 1)).Append(Left_GreenFist.DOFade(1, 1));
-                _NowSeq.SetLoops(-1);
+                _NowSeq = CreatePulse(Left_GreenFist);
                 ShowObjs.Add(Left_GreenFist.gameObject);
                 Left_GreenFist.gameObject.SetActive(true);
                 _NowSeq.PlayForward();
@@ -61,9 +84,7 @@
             case 2:
                 _NowSeq.Kill(false);
                 Left_GreenFist.gameObject.SetActive(false);
-                _NowSeq = DOTween.Sequence();
-                _NowSeq.Append(Right_GreenFist.DOFade(0.5f, 1)).Append(Right_GreenFist.DOFade(1, 1));
-                _NowSeq.SetLoops(-1);
+                _NowSeq = CreatePulse(Right_GreenFist);
                 ShowObjs.Add(Right_GreenFist.gameObject);
                 Right_GreenFist.gameObject.SetActive(true);
                 _NowSeq.PlayForward();
@@ -71,12 +92,8 @@
             case 3:
                 _NowSeq.Kill(false);
                 Right_GreenFist.gameObject.SetActive(false);
-                _NowSeq = DOTween.Sequence();
-                _NowSeq1 = DOTween.Sequence();
-                _NowSeq.Append(Left_UpTip.DOFade(0.5f, 1)).Append(Left_UpTip.DOFade(1, 1));
-                _NowSeq1.Append(Left_DownTip.DOFade(0.5f, 1)).Append(Left_DownTip.DOFade(1, 1));
-                _NowSeq.SetLoops(-1);
-                _NowSeq1.SetLoops(-1);
+                _NowSeq = CreatePulse(Left_UpTip);
+                _NowSeq1 = CreatePulse(Left_DownTip);
                 ShowObjs.Add(Left_UpTip.gameObject);
                 ShowObjs.Add(Left_DownTip.gameObject);
                 Left_UpTip.gameObject.SetActive(true);
@@ -89,12 +106,8 @@
                 _NowSeq1.Kill(false);
                 Left_UpTip.gameObject.SetActive(false);
                 Left_DownTip.gameObject.SetActive(false);
-                _NowSeq = DOTween.Sequence();
-                _NowSeq1 = DOTween.Sequence();
-                _NowSeq.Append(Right_UpTip.DOFade(0.5f, 1)).Append(Right_UpTip.DOFade(1, 1));
-                _NowSeq1.Append(Right_DownTip.DOFade(0.5f, 1)).Append(Right_DownTip.DOFade(1, 1));
-                _NowSeq.SetLoops(-1);
-                _NowSeq1.SetLoops(-1);
+                _NowSeq = CreatePulse(Right_UpTip);
+                _NowSeq1 = CreatePulse(Right_DownTip);
                 ShowObjs.Add(Right_UpTip.gameObject);
                 ShowObjs.Add(Right_DownTip.gameObject);
                 Right_UpTip.gameObject.SetActive(true);
